The movement stick in Controller2 misbehaves as soon as a second finger touches the screen. If the steering finger lifts while another is still down, the player runs off towards the remaining finger instead of stopping. If a finger already rests on a button area, pressing elsewhere does not bring up the stick at all.

The stick should belong to the finger that pressed it: other fingers neither steer it nor block it, and lifting that finger stops the player. A finger already held down must not take the stick over; it needs a fresh press. One-finger play should feel the same as today.

The stick logic in moveCtrl rests on one assumption: whatever sits at Input.touches[0] is the steering finger. Each frame it reads that entry, starts the stick if the touch has just begun outside the cut rectangles, and otherwise steers if isMoving is set. Nothing records which finger set isMoving, so the flag outlives the finger it was meant for.

The first failure is the handover. Suppose a finger presses at (200, 200) and drags to (260, 200). The drag is (60, 0, 0), which normalizes to (1, 0, 0), and the player runs along positive x. A second finger now rests at (800, 300), and the first one lifts. Once it is gone, the remaining finger is the only entry, so it becomes touches[0]. Its phase is not Began, isMoving is still true, and moveTouchCenter is still (200, 200).

The present code then computes a look direction of (600, 0, 100), about (0.986, 0, 0.164) once normalized, and sends the MOVE state. The player keeps running towards a finger that never asked for movement, and the stick knob is offset by the same false drag. The branch that hides the stick and sends IDLE needs touchCount to be zero, so this goes on until every finger is up.

The second failure is the reverse. A finger goes down inside a cut rectangle and stays there. It is touches[0], its Began is rejected, and isMoving stays false. A thumb then presses at (150, 120), well outside the cut areas. That touch sits at index 1, which is never read, so no centre is set and no stick appears. For an action game with buttons beside a floating stick, holding one thing and steering with the other hand is the ordinary grip, so both cases matter.

Both have the same cause, so I want one remedy: remember the fingerId of the touch that started the stick, and look it up among all touches every frame. That id replaces isMoving instead of sitting next to it. Two fields that must agree invite a state where one is stale, and "some finger holds the stick" is exactly what the flag was trying to say. A constant of -1 stands for no finger, and the field is initialized to it at its declaration as well as in Awake. A plain int would default to 0, which is a perfectly good finger id.

I considered keeping index 0 and merely stopping when its fingerId changes. That would cure the runaway player but leave the blocked stick, since a finger parked on a button would still occupy the only slot anyone reads. Scanning all the touches handles both with one loop, and the loop is short because only a few fingers are ever down.

The loop sorts touches into two kinds. One whose phase is Began is a candidate for starting the stick, and the first such touch outside the cut areas is kept. Any other touch whose id matches the stored one is the steering finger; it steers, and the method returns at once. A new press therefore cannot steal a stick that is in use, whatever order the touches arrive in. Only if no steering finger turns up does the candidate start a new stick.

The Began test comes before the id comparison for a reason. Finger ids can be reused, so a finger may lift and a new press may arrive on the very next frame carrying the same id. Comparing ids alone would treat that as a continued drag from the old centre. With the phase checked first, it is a new press: outside the cut areas it recentres the stick, and inside one it leads to a stop. Today the second variant leaves isMoving true, so the player sets off towards the button on the following frame.

When a steering finger lifts and another finger is merely resting, I stop the player and do not adopt the resting one. Adoption would need a centre, and neither the old centre nor the finger's current position reflects a decision by the player. Asking for a fresh press is predictable, and it matches how the stick starts in every other case.

One-finger play has to come out the same. On the Began frame the messages remain setMoveBtnCenter and setDrawMoveBtnValue with true, and no state is sent. While dragging, the offset, the look direction, the normalized move direction and the MOVE state are computed as before. A touch in its Ended phase still steers for that last frame, as it does now, and the stop follows on the next frame when the touch is gone. I could stop on Ended itself, but that would change the timing of a single-finger release for no gain here.

The stop condition needs care as well. With no touches at all, the present code hides the stick and sends IDLE every frame, and I keep that. With touches present but no stick in use, it sends nothing, and I keep that too: a finger on a button should not suddenly push an IDLE state at the player. So the stop runs when there are no touches, or when a finger was holding the stick and is no longer found. The second case is the new one, and it fires once, since stopping clears the stored id.

disableCtrl already sends the same two messages in the same order and clears isMoving before switching ctrlEnable off. It can share the stop routine, so a disabled controller forgets its finger too. After the controls come back, a finger still held from before does not match anything and has to press again, which is also how a cleared isMoving behaves today. The starting, steering and stopping parts become small methods, public and virtual like the rest of the class.

The header comment says moveCtrl follows the first touch anywhere outside the cut rectangles, and that stops being true, so it has to describe the finger that starts the stick. Its closing sentences, about Update resetting both directions and running moveCtrl before fireCtrl, still hold. The class name and existing method names stay as they are: ControllerName.CONTROLLER2 loads a prefab called Controller2, and a battle test expects that component on the current controller.

Tests should feed sequences of touches and watch the messages. The essential ones are a steering finger lifted while another stays down, which must give a hidden stick, one IDLE and no movement; a finger held in a cut area followed by a press outside, which must start the stick at the second finger; and a second press during a drag, which must leave the centre alone. I would add a reused id that begins inside a cut area, and a plain press, drag and release with one finger to pin the existing behaviour. Input.touches is static, so such tests probably need simulated touches or a device run.

@@ -1,7 +1,8 @@
 /*
- * Drives the player with one movement stick and automatic firing. moveCtrl follows the first touch
- * anywhere outside the cut rectangles and sets a normalized ground direction. fireCtrl picks a
- * target near the player and points the look direction at it, overriding the one set by moveCtrl.
+ * Drives the player with one movement stick and automatic firing. moveCtrl starts the stick with a
+ * finger that goes down outside the cut rectangles, follows that finger alone until it lifts, and
+ * sets a normalized ground direction from its drag. fireCtrl picks a target near the player and
+ * points the look direction at it, overriding the one set by moveCtrl.
  * Each enabled frame, Update resets both directions, runs moveCtrl then fireCtrl, and sends
  * turnAround, move and fire to the current player.
  */
@@ -12,12 +13,16 @@
 [Serializable]
 public class Controller2 : MonoBehaviour
 {
+	// Value of moveFingerId while no finger holds the stick.
+	private const int NOFINGER = -1;
+
 	private GameObject curGui;
 	private GameObject curPlayer;
 	private Vector3 playerLookDir;
 	private Vector3 playerMoveDir;
 	private Vector2 moveTouchCenter;
-	private bool isMoving;
+	// The fingerId of the touch that started the stick. Only this finger steers.
+	private int moveFingerId = NOFINGER;
 	private bool isFiring;
 	private UnityScript.Lang.Array cutRectArr;
 	private bool ctrlEnable;
@@ -32,72 +37,100 @@
 	/// </summary>
 	public virtual void disableCtrl()
 	{
+		stopMove();
+		ctrlEnable = false;
+	}
+	
+	public virtual bool isInMoveCutArea(Vector2 pt)
+	{
+		foreach (Rect _cutRect in cutRectArr)
+		{
+			if (pt.x >= _cutRect.xMin && pt.x <= _cutRect.xMax && pt.y >= _cutRect.yMin && pt.y <= _cutRect.yMax)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	public virtual void moveCtrl()
+	{
+		Touch[] curTouches = Input.touches;
+		int newIndex = -1;
+
+		for (int i = 0; i < curTouches.Length; i++)
+		{
+			// Finger ids can be reused, so a touch that begins now is a new press even when its id
+			// equals moveFingerId.
+			if (curTouches[i].phase == TouchPhase.Began)
+			{
+				if (newIndex < 0 && isInMoveCutArea(Helper.touchToScreenPoint(curTouches[i].position)) == false)
+				{
+					newIndex = i;
+				}
+			}
+			else if (curTouches[i].fingerId == moveFingerId)
+			{
+				// While the steering finger is down, no other touch can take the stick over.
+				steerMove(curTouches[i].position);
+				return;
+			}
+		}
+
+		if (newIndex >= 0)
+		{
+			startMove(curTouches[newIndex]);
+		}
+		else if (moveFingerId != NOFINGER || curTouches.Length == 0)
+		{
+			// The steering finger has lifted, even if others are still down, or nothing is touched.
+			stopMove();
+		}
+	}
+
+	/// <summary>
+	/// Shows the stick centered on the touch and makes its finger the steering one.
+	/// </summary>
+	public virtual void startMove(Touch newTouch)
+	{
+		Vector2 centerPt;
+
+		moveFingerId = newTouch.fingerId;
+		moveTouchCenter = newTouch.position;
+		centerPt = Helper.touchToScreenPoint(moveTouchCenter);
+		curGui.SendMessage("setMoveBtnCenter", centerPt);
+		curGui.SendMessage("setDrawMoveBtnValue", true);
+	}
+
+	/// <summary>
+	/// Sets the look and move directions from the drag between the stick center and touchPt.
+	/// </summary>
+	public virtual void steerMove(Vector2 touchPt)
+	{
+		Vector2 centerPt;
+		Vector2 offset;
+
+		centerPt = Helper.touchToScreenPoint(moveTouchCenter);
+		offset = Helper.touchToScreenPoint(touchPt) - centerPt;
+		curGui.SendMessage("setMoveBtnOffset", offset);
+
+		// Screen x and y of the drag become world x and z on the ground plane.
+		playerLookDir = new Vector3((touchPt.x - moveTouchCenter.x), 0, (touchPt.y - moveTouchCenter.y));
+		playerMoveDir = playerLookDir;
+		playerMoveDir.Normalize();
+
+		curPlayer.SendMessage("setState", PlayerStates.MOVE);
+	}
+
+	/// <summary>
+	/// Hides the stick, sets the player to IDLE and forgets the steering finger.
+	/// </summary>
+	public virtual void stopMove()
+	{
 		curGui.SendMessage("setDrawMoveBtnValue", false);
 		curPlayer.SendMessage("setState", PlayerStates.IDLE);
-		isMoving = false;
-		ctrlEnable = false;
-	}
-	
-	public virtual bool isInMoveCutArea(Vector2 pt)
-	{
-		foreach (Rect _cutRect in cutRectArr)
-		{
-			if (pt.x >= _cutRect.xMin && pt.x <= _cutRect.xMax && pt.y >= _cutRect.yMin && pt.y <= _cutRect.yMax)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	public virtual void moveCtrl()
-	{
-		Touch curTouch = new Touch();
-		Vector2 centerPt;
-		Vector2 touchPt;
-		Vector2 offset;
-						
-		if (Input.touchCount > 0)
-		{
-			// Only the first touch steers, wherever it is on screen.
-			curTouch = Input.touches[0];
-			
-			if (curTouch.phase == TouchPhase.Began)
-			{
-				if (isInMoveCutArea(Helper.touchToScreenPoint(curTouch.position)) == false)
-				{					
-					moveTouchCenter = curTouch.position;
-					centerPt = Helper.touchToScreenPoint(moveTouchCenter);
-					curGui.SendMessage("setMoveBtnCenter", centerPt);
-					curGui.SendMessage("setDrawMoveBtnValue", true);		
-					isMoving = true;				
-				}
-			}
-			else
-			{
-				if (isMoving == true)
-				{
-					touchPt = curTouch.position;
-					centerPt = Helper.touchToScreenPoint(moveTouchCenter);
-					offset = Helper.touchToScreenPoint(touchPt) - centerPt;
-					curGui.SendMessage("setMoveBtnOffset", offset);
-				
-					// Screen x and y of the drag become world x and z on the ground plane.
-					playerLookDir = new Vector3((touchPt.x - moveTouchCenter.x), 0, (touchPt.y - moveTouchCenter.y));
-					playerMoveDir = playerLookDir;
-					playerMoveDir.Normalize();
-					
-					curPlayer.SendMessage("setState", PlayerStates.MOVE);
-				}
-			}
-		}
-		else
-		{
-			curGui.SendMessage("setDrawMoveBtnValue", false);
-			curPlayer.SendMessage("setState", PlayerStates.IDLE);
-			isMoving = false;
-		}
+		moveFingerId = NOFINGER;
 	}
 	
 	public virtual void fireCtrl()
@@ -195,7 +228,7 @@
 		}
 		else
 		{
-			isMoving = false;
+			moveFingerId = NOFINGER;
 			isFiring = false;
 			
 			cutRectArr = new UnityScript.Lang.Array();
